The parallax background layers only move when the camera moves. While the player stands still, or in menus where the camera is idle, both the foreground and background textures are completely static, which makes scenes like drifting clouds or flowing water look dead. I want each layer to optionally drift horizontally at its own constant speed, independent of the camera, and set per layer in the inspector. Layers with no drift configured must look and behave exactly as they do today. Pausing the game (time scale zero) should also pause the drift.

Right now `PositionBackground` takes its horizontal offset from one place only: `cameraController.RawPosition.x / 1000f * movementMultiplier / xscale`, wrapped with `Mathf.Repeat(x, 1f)`. `LateUpdate` calls it once for `_ForegroundTex` with an `xscale` of 2f and once for `_BackgroundTex` with 1f. Both the X offset and the Y offset depend only on the camera and the layer settings. If the camera does not move, neither layer moves. There is no way to make a layer scroll by itself, even though that is a common use of exactly this kind of texture-offset parallax.

What I want is a per-layer drift speed, expressed in texture widths per second, that accumulates over time and is added on top of the camera-driven offset. I add two public fields, `backgroundDriftSpeed` and `foregroundDriftSpeed`, below the existing `backgroundMovement`/`foregroundMovement` fields, so designers set them in the same inspector. Both default to 0. I also add two private accumulators, one per layer.

I could compute drift as `Time.time * speed` directly inside `PositionBackground`, which avoids any state. I prefer accumulating with `Time.deltaTime` for two reasons. First, `Time.deltaTime` is 0 while the time scale is 0, so a paused game also freezes the drift. `Time.time` also stops while paused, but it jumps whenever a speed is changed at runtime, which makes tweaking in play mode ugly. Second, I wrap each accumulator with `Mathf.Repeat(..., 1f)` every frame, so the value stays in [0, 1) forever. A raw `Time.time * speed` grows without bound, and that costs float precision in long sessions, even though the final `Mathf.Repeat` would hide the jump in range.

The accumulation belongs in `LateUpdate`, after the early return for an uninitialized or missing `GameController`. That way drift does not secretly build up before the game is running. `Initialize` resets both accumulators to 0, so a fresh level starts from the same layer alignment as today instead of carrying over whatever phase the previous run ended on.

`PositionBackground` gets a new `driftOffset` parameter, placed before the optional `xscale` so the existing default still works. The method is private and only called from `LateUpdate`, so updating those two calls covers every caller. I add the drift after the camera term has been divided by `xscale`, not before. That way the speed a designer types means the same thing for both layers, in texture widths per second as the texture is sampled, instead of the foreground silently drifting at half speed because of its 2f factor. The existing `Mathf.Repeat(x, 1f)` then wraps the sum, and I extend its comment to mention the drift as well as the camera.

Some examples with values. Take the background layer with `backgroundMovement` 0.2 and the camera at x = 500. Today x = 500 / 1000 × 0.2 / 1 = 0.1, and it stays 0.1 as long as the camera is still. With `backgroundDriftSpeed` 0.05, after 4 seconds the accumulator is 0.2, so x = 0.3. After 20 seconds the accumulator has wrapped to 0, and x is back to 0.1, seamlessly because the texture repeats. A negative speed works too: after one second at −0.05 the accumulator is `Mathf.Repeat(-0.05, 1)` = 0.95, so the layer scrolls the other way.

With both speeds left at 0, each accumulator stays 0 every frame. The value passed to `PositionBackground` is 0, and x is exactly what it is today. The Y offset and the texture scale are not touched at all. So existing scenes and prefabs keep their look without any data change, and the public surface `GameController` relies on (`Initialize` and the component type) stays the same.

A test should pin down three things. Zero drift produces the same texture offset as before for a given camera position. A nonzero drift advances the offset by speed × elapsed time, modulo 1, with the camera fixed. The accumulator stays in [0, 1) after many frames, including with negative speeds. A quick play-mode check with time scale 0 should also confirm that the layers stop drifting while paused.

@@ -15,6 +15,13 @@
     private CameraController cameraController;
     private Material sharedMaterial;
 
+    // Constant horizontal drift of each layer, in texture widths per second (0 = no drift)
+    public float backgroundDriftSpeed;
+    public float foregroundDriftSpeed;
+
+    private float backgroundDriftOffset;
+    private float foregroundDriftOffset;
+
     public int numberOfLanes = 3;
 
     public void Initialize()
@@ -25,6 +32,10 @@
             cameraController = GameController.Instance.cameraController;
         }
         sharedMaterial = GetComponent<Image>().materialForRendering;
+
+        // Start every level with the layers in their default alignment
+        backgroundDriftOffset = 0f;
+        foregroundDriftOffset = 0f;
 
         maxCameraHeight = ConfigDatabase.Instance.levelConfig.tilesInOneLane * (numberOfLanes - 1) * ConfigDatabase.Instance.levelConfig.tileHeight;
 
@@ -42,18 +53,25 @@
         screenWidth = rectTransform.rect.width;
         screenHeight = rectTransform.rect.height;
 
-        PositionBackground("_ForegroundTex", foregroundMovement, foregroundScale, 2f);
-        PositionBackground("_BackgroundTex", backgroundMovement, backgroundScale, 1f);
+        // Accumulate the drift, kept in [0, 1) so it never loses precision over long sessions
+        backgroundDriftOffset = Mathf.Repeat(backgroundDriftOffset + backgroundDriftSpeed * Time.deltaTime, 1f);
+        foregroundDriftOffset = Mathf.Repeat(foregroundDriftOffset + foregroundDriftSpeed * Time.deltaTime, 1f);
+
+        PositionBackground("_ForegroundTex", foregroundMovement, foregroundScale, foregroundDriftOffset, 2f);
+        PositionBackground("_BackgroundTex", backgroundMovement, backgroundScale, backgroundDriftOffset, 1f);
     }
 
-    private void PositionBackground(string param, float movementMultiplier, float scale, float xscale = 1f) {
+    private void PositionBackground(string param, float movementMultiplier, float scale, float driftOffset, float xscale = 1f) {
     // Calculate the new position along the X-axis
     float x = cameraController.RawPosition.x / 1000f * movementMultiplier / xscale;
+
+    // Add the accumulated drift so the layer keeps moving even when the camera stands still
+    x += driftOffset;
     
     // Calculate the new offset along the Y-axis based on the Y camera position
     float yOffset = Mathf.Lerp(0f, 1f - scale, Mathf.InverseLerp(0, maxCameraHeight, cameraController.RawPosition.y));
     
-    // Repeat the X offset to avoid the background shifting when the camera keeps going right
+    // Repeat the X offset to avoid the background shifting when the camera keeps going right or the drift accumulates
     x = Mathf.Repeat(x, 1f);
 
     // Calculate the new scale along the X-axis based on the aspect ratio and quadrant scale
